The simulation view model does more work than it needs to. Every write to SupportPackageCreationSuccess is passed on to the support package simulation, even when the value is the one already held. Building the response options also goes through avoidable allocations and repeated reads of the controller's result just to find the initial selection.

Writes that change nothing should no longer reach the simulation, and setting up the options should cost no more than it must. The options, their order, the initial selection and the non-failing start must stay as they are.

Two paths here do work that has no effect on the outcome. The first is the SupportPackageCreationSuccess setter. It calls Set and ignores the answer, then calls ShouldThrowException whether or not anything changed. The second is InitializeFakeResultList, which the constructor runs twice, once per fake controller. None of this is expensive in absolute terms, so I want a fix that is equally small and leaves what the user sees untouched.

The setter is the path that can run repeatedly, since a property like this is probably bound to a toggle and written by the binding. With the property at true, writing true again raises no change, yet ShouldThrowException(false) still goes to the simulation. Set already returns whether the field changed, so putting the forwarding behind that result is enough. After this, writing true over true stops at Set, while writing false over true still calls ShouldThrowException(true), exactly as now.

The risk in that guard is the very first write. The constructor sets the property to true so that the simulation starts without failing, and if that write were swallowed the simulation would keep whatever mode it came with. The backing field is a plain bool with no initialiser, so it starts as false, and the write of true counts as a change and gets through. That dependency is easy to break by giving the field an initial value of true, so I want it written down next to the guard.

One difference can be noticed. If some other code calls ShouldThrowException directly on the same simulation object, writing the same value to the property today puts the simulation back in line, and afterwards it does not. I expect this view model to be the only thing driving that switch, but that should be checked. I accept the difference because the property is meant to report a choice, and repeating the same choice is not a new one.

In the list building, the initial selection comes from FirstOrDefault with a lambda that captures the controller. That costs a closure object and a delegate on each call, normally an enumerator on the heap as well, and it reads TicketApiFakeResult once for every option it examines. For a controller set to Unauthorized401, the fourth option matches, so the property is read four times. If the retrieval controller is at SuccessNoData, none of the seven common options match and it is read seven times for nothing. With the result held in a local and a plain foreach over the list, there is one read in either case, the same comparisons happen in the same order, and nothing extra is allocated.

The search has to keep its exact meaning. It takes the first match, executes that option's SelectResponseCommand with null, and does nothing when there is no match. I break straight after executing, so a second option with the same response could never be selected too. I also keep the search after the whole list has been built rather than selecting while options are being created. The command may affect the other options in some way, and today they all exist by the time it runs.

The list itself starts with no capacity, so seven additions first fill a four-slot array and then move to an eight-slot one. Passing a capacity avoids that throwaway array and the copy. The creation list needs seven slots and the retrieval list eight, because the constructor adds the "200 - Success but no data" option to it afterwards. The capacity is only a hint, so if someone adds an option and forgets the number, the list still grows correctly and merely loses the saving.

I considered folding the no-data option into the common build, since that would also tidy the constructor. It would change behaviour, though: the comment beside that Add says a retrieval controller already at SuccessNoData ends up with nothing selected, and searching the complete list would select it. That may well be worth doing, but it is a visible change and does not belong in work meant only to cut cost. Building the lists on first access is also tempting, but it would delay running the selection command, so I leave construction eager.

With FirstOrDefault gone, System.Linq has no further purpose here and its import goes too. Tests should pin that constructing the view model turns exception throwing off, that writing true again makes no further call, and that going to false and back to true makes exactly one call each way. For the lists, they should check seven creation options and eight retrieval options in the present order, that a controller at Unauthorized401 starts with that option selected, and that a retrieval controller at SuccessNoData still starts with none.

@@ -6,7 +6,6 @@
  * exception throwing on or off.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GalaSoft.MvvmLight;
 using DorleVan.Application.Attachment.Interfaces;
 using DorleVan.Infrastructure.RTS.Simulation;
@@ -19,10 +18,17 @@
 		private readonly SupportPackageCreationServiceSimulation _supportPackageCreationServiceSimulation;
 		private bool _supportPackageCreationSuccess;
 
+		// Number of options InitializeFakeResultList creates for every controller. It only sizes the
+		// lists up front, so a stale value costs some memory but never changes their content.
+		private const int CommonFakeResultCount = 7;
+
 		public SimulationMainViewModel(TicketCreationApiFakeController ticketCreationApiFakeController, TicketRetrievalApiFakeController ticketRetrievalApiFakeController, ISupportPackageCreationService supportPackageCreationService)
 		{
-			CreateTicketApiFakeResultList = InitializeFakeResultList(ticketCreationApiFakeController);
-			RetrieveTicketApiFakeResultList = InitializeFakeResultList(ticketRetrievalApiFakeController);
+			CreateTicketApiFakeResultList =
+				InitializeFakeResultList(ticketCreationApiFakeController, CommonFakeResultCount);
+			// One extra slot leaves room for the "no data" option added below.
+			RetrieveTicketApiFakeResultList =
+				InitializeFakeResultList(ticketRetrievalApiFakeController, CommonFakeResultCount + 1);
 			// This option is appended after the retrieval list has been built and its initial
 			// selection made. As a result, a retrieval controller already set to SuccessNoData
 			// ends up with no option selected at construction time.
@@ -44,17 +50,20 @@
 			get => _supportPackageCreationSuccess;
 			set
 			{
-				Set(ref _supportPackageCreationSuccess, value);
-				// The value is inverted: success true means no exception, and false means throw.
-				// This call runs even when Set found the value unchanged.
-				_supportPackageCreationServiceSimulation?.ShouldThrowException(!value);
+				// Only a real change is forwarded. The constructor's first write of true still gets
+				// through because the backing field starts as false.
+				if (Set(ref _supportPackageCreationSuccess, value))
+				{
+					// The value is inverted: success true means no exception, and false means throw.
+					_supportPackageCreationServiceSimulation?.ShouldThrowException(!value);
+				}
 			}
 		}
 
 		private List<TicketApiFakeResultViewModel>
-			InitializeFakeResultList(TicketApiFakeController ticketApiFakeController)
+			InitializeFakeResultList(TicketApiFakeController ticketApiFakeController, int capacity)
 		{
-			var responseList = new List<TicketApiFakeResultViewModel>
+			var responseList = new List<TicketApiFakeResultViewModel>(capacity)
 			{
 				new TicketApiFakeResultViewModel("200 - Success",
 					TicketApiFakeResults.Success200, ticketApiFakeController),
@@ -71,13 +80,20 @@
 				new TicketApiFakeResultViewModel("500 - Internal Server Error",
 					TicketApiFakeResults.InternalServerError500, ticketApiFakeController),
 			};
-			// Finds the option whose simulated response equals the controller's current result. If
-			// none matches, nothing is selected.
-			var defaultApiFakeResultViewModel = responseList.FirstOrDefault(afr =>
-				afr.SimulatedResponse == ticketApiFakeController.TicketApiFakeResult);
-			// The matching option's command runs with a null parameter, so the initial selection
-			// mirrors the controller's existing state.
-			defaultApiFakeResultViewModel?.SelectResponseCommand.Execute(null);
+			// Finds the first option whose simulated response equals the controller's current result,
+			// which is read only once. If none matches, nothing is selected.
+			var currentResult = ticketApiFakeController.TicketApiFakeResult;
+			foreach (var fakeResultViewModel in responseList)
+			{
+				if (fakeResultViewModel.SimulatedResponse == currentResult)
+				{
+					// The matching option's command runs with a null parameter, so the initial
+					// selection mirrors the controller's existing state.
+					fakeResultViewModel.SelectResponseCommand.Execute(null);
+					break;
+				}
+			}
+
 			return responseList;
 		}
 	}
